A count text box moves by a fixed multiple, but it never puts a value on that multiple. If someone types 42 where the step is 10, the box keeps 42 and the count buttons then give 52, 62 and so on. Going down from a limit that is off the step has the same effect. A derived view model should be able to ask for values that stay on whole multiples, both when typed and when counted, with the minimum and maximum still reachable. View models that do not ask for this must behave exactly as today.

OnCount takes the text box value, picks a sign, fetches the multiple for the current unit and, unless CheckMaxMin says the value already sits on the limit, computes textBoxValue + (sign * multiple). The result goes through CheckRange and on to ChangedModel. The multiple is therefore only a distance. Nothing in that sum relates the outcome to whole multiples, so whatever offset the value starts with survives every step.

SetRange does not help either. It parses the model text into value and hands it straight to CheckRange, whose closing comment says outright that there is no rounding to the multiple. A typed number inside the limits is accepted as it stands and becomes both model.Text and the parameter's initial value. So the offset enters through typing and is then preserved by counting.

Take a minimum of 25, a maximum of 105 and a multiple of 10. Typing 42 gives "42" today, and an up step from 42 gives 52. With alignment on, 42 divided by 10 is 4.2, the nearest whole count is 4, and the text becomes "40"; an up step from there gives 50. If OnCount receives 42 itself, up gives 50 and down gives 40, because it moves to the next multiple in the chosen direction.

This has to be a choice, not new behaviour for everybody. CustomLengthViewModel and CustomWidthViewModel both derive from this class, and I have no ground for assuming that either wants typed lengths or widths moved. I add a protected field, _AlignToMultiple, that starts as false, next to the other protected fields, so a derived class can turn it on in its constructor. With it off, the typed value passes through untouched and the count step is the same sum as before.

The obvious alternative is to round inside CheckRange, since both paths end there. I decide against it. CheckRange does not know the direction of a step, and nearest rounding is wrong for counting: with a step of 10, up from 42 would make 52 and round to 50, which happens to be fine, but up from 47 would make 57 and round to 60, skipping 50. Counting needs the next multiple in its direction, so the two cases need different arithmetic.

Keeping CheckRange as the last stage also settles who wins when a limit is not a multiple. Alignment comes first and clamping second, so the result never leaves the permitted range. With the maximum at 105, an up step from 100 aims at 110 and is clamped to 105. A down step from 105 then goes to 100, where today it goes to 95 and carries the limit's offset back into the range.

That creates one trap on the typed side. If a value equal to a limit were rounded, a minimum of 25 would turn into 30, since 2.5 rounds away from zero to 3. A down step from 30 would be clamped to 25, and ChangedModel probably leads back to SetRange, which would push the value up to 30 again. The minimum could never be kept. So AlignToNearest only touches values strictly between the limits and leaves anything on or beyond one to CheckRange.

I count multiples from zero and not from the minimum. The setting is a multiple, and someone who sees a step of 10 expects 40 and 50, not 45 and 55 because the minimum happens to be 25. The cost is a shorter step next to a limit that is off the multiples, such as 25 to 30, which I find acceptable because it is what puts the value back in place.

A multiple of zero needs care. The header notes that the inch and milli fields stay 0 until the first SetRange, so a count step before it uses 0 for those units. Dividing by that would yield infinity or NaN. Both new functions align only when the multiple is greater than zero; otherwise the typed value is returned unchanged and the count step remains the plain sum, which with 0 leaves the value where it is before clamping.

Floating point is the other hazard. The multiple is a double here, so a step of 0.1 is possible in principle. In double arithmetic 0.3 / 0.1 comes out just under 3, and taking the ceiling of that gives 3 again, so the up button would appear stuck at 0.3. I therefore treat a count within 0.000001 of a whole number as being on it, and step from the rounded count to the next one.

The same tolerance serves the typed side. If the value is already on a multiple, I return it as it came instead of multiplying it out again, so a correct entry does not pick up representation noise through nearest * multiple. For halves I pass MidpointRounding.AwayFromZero explicitly. The default rounds to the even neighbour, so with a step of 10 the entry 45 would go to 40 while 55 went to 60, which looks arbitrary to the person typing.

Aligning in SetRange has a consequence that a class opting in should know. The multiple is chosen by the current unit, so if the unit changes and SetRange runs again, the value moves to the nearest multiple of the new unit's step. I think that follows from asking for aligned values, and SetRange already replaces the text with a clamped one. Since model.Text and the initial value are both written from _Text, they continue to agree.

Some comments need to keep up. The OnCount example of 95 giving 105 before the clamp only holds for the plain sum, because an aligned step goes from 95 directly to 100, so I qualify it. The note in CheckRange should say that alignment happens earlier and that a limit may be off the multiples. The header gets a sentence on the option, as it summarises how SetRange and OnCount behave.

Tests should pin the default first: with the flag off, 42 stays "42" and counts up to 52 with a step of 10. With it on and limits 25 and 105, typed 42 gives 40, typed 45 gives 50, and typed 25 and 105 stay put. Counting should give 50 and 40 from 42, 105 from 100, 100 from 105 and 30 from 25. A zero multiple should leave the value alone, and a step of 0.1 should move up from 0.3.

@@ -4,7 +4,9 @@
  * call reads per-unit overrides from two property bags into the inch and milli fields. After that,
  * GetMaxMin and GetMultiple pick the value for the current _Unit. SetRange clamps the model text
  * through CheckRange and rebuilds the range label. OnCount uses CheckMaxMin to stop a step that
- * already sits on a limit, then adds or subtracts the multiple and clamps again. The inch and
+ * already sits on a limit, then adds or subtracts the multiple and clamps again. A derived class
+ * can set _AlignToMultiple: SetRange then moves a typed value to the nearest whole multiple, and
+ * OnCount steps to the next whole multiple, while the limits themselves stay valid. The inch and
  * milli fields stay 0 until that first SetRange, so a range check or count step made before it
  * uses 0 for inch and milli units.
  */
@@ -75,6 +77,20 @@
         /// ミリ系の倍数
         /// </summary>
         protected double _MultipleMilli = 0;
+
+        /// <summary>
+        /// 倍数補正フラグ（trueの場合、数値を倍数の整数倍に揃える）
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse（補正なし）。有効にする場合は派生クラスのコンストラクタで設定する
+        /// <br/> 最大／最小値は倍数の整数倍でなくても有効
+        /// </remarks>
+        protected bool _AlignToMultiple = false;
+
+        /// <summary>
+        /// 倍数の整数倍とみなす誤差（数値÷倍数に対する値）
+        /// </summary>
+        private const double _AlignTolerance = 0.000001;
         #endregion
 
         #region ShTextBoxWithCountViewModelBaseで動きが変わる関数
@@ -101,6 +117,9 @@
 
             // Whatever was typed is parsed here and then replaced by the clamped result.
             double value = model.Text.ToDouble();
+
+            // 倍数の補正（_AlignToMultipleがtrueの場合のみ）
+            value = AlignToNearest(value);
 
             // 範囲チェック（数値処理を含む）
             _Text = CheckRange(value);
@@ -156,7 +175,9 @@
                 value = minValue;
             }
 
-            // The plain double ToString is returned, with no rounding to the multiple.
+            // The plain double ToString is returned, with no rounding to the multiple. Alignment,
+            // when enabled, is done by the callers before this point, so a limit that is not a
+            // whole multiple still wins over it.
             return value.ToString();
         }
 
@@ -410,6 +431,74 @@
             }
         }
 
+        /// <summary>
+        /// 数値を最も近い倍数の整数倍に揃える
+        /// </summary>
+        /// <param name="value">対象の数値</param>
+        /// <returns>揃えた数値（補正しない場合は元の数値）</returns>
+        private double AlignToNearest(double value)
+        {
+            double result = value;
+
+            // 処理で使用する単位での倍数を取得
+            double multiple = 0;
+            GetMultiple(out multiple);
+
+            // 処理で使用する単位での最大／最小値を取得
+            double maxValue = 0;
+            double minValue = 0;
+            GetMaxMin(out maxValue, out minValue);
+
+            // A value on or beyond a limit is left to CheckRange. Otherwise a limit that is not a
+            // whole multiple, such as min 25 with multiple 10, would be moved to 30 and could
+            // never be kept.
+            if (_AlignToMultiple && (0 < multiple) && (minValue < value) && (value < maxValue))
+            {
+                double count = value / multiple;
+                double nearest = Math.Round(count, MidpointRounding.AwayFromZero);
+                // A value that is already a whole multiple is returned exactly as it came.
+                if (_AlignTolerance <= Math.Abs(count - nearest))
+                {
+                    result = nearest * multiple;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// カウントアップまたはカウントダウン後の数値を取得（範囲チェック前）
+        /// </summary>
+        /// <param name="value">現在の数値</param>
+        /// <param name="sign">符号（1 カウントアップ：-1 カウントダウン）</param>
+        /// <param name="multiple">倍数</param>
+        /// <returns>カウント後の数値</returns>
+        private double GetCountValue(double value, int sign, double multiple)
+        {
+            double result = value + (sign * multiple);
+
+            // A multiple of 0 cannot be aligned to, so the plain sum is kept for it.
+            if (_AlignToMultiple && (0 < multiple))
+            {
+                double count = value / multiple;
+                double nearest = Math.Round(count, MidpointRounding.AwayFromZero);
+                if (Math.Abs(count - nearest) < _AlignTolerance)
+                {
+                    // Already on a whole multiple: go to the neighbouring one. The tolerance keeps
+                    // 0.3 with multiple 0.1 from stepping up to 0.3 again.
+                    result = (nearest + sign) * multiple;
+                }
+                else
+                {
+                    // Between two multiples: go to the next one in the direction of the step.
+                    // Example: 42 with multiple 10 gives 50 for up and 40 for down.
+                    result = ((sign == 1) ? Math.Ceiling(count) : Math.Floor(count)) * multiple;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
         /// <summary>
         /// カウントアップ・カウントダウンの値を加算・減算する
@@ -430,14 +519,15 @@
             // 処理で使用する単位での倍数を取得
             double multiple = 0;
             // Example: value 95, multiple 10 and max 100 give 105, which CheckRange clamps to 100;
-            // the next up step then hits CheckMaxMin and nothing changes.
+            // the next up step then hits CheckMaxMin and nothing changes. With _AlignToMultiple
+            // the same step goes from 95 straight to 100.
             GetMultiple(out multiple);
 
             // 最大／最小値をチェック
             if (!CheckMaxMin(textBoxValue, sign))
             {
                 // 数値の再構成と設定値の範囲チェック
-                double work = textBoxValue + (sign * multiple);
+                double work = GetCountValue(textBoxValue, sign, multiple);
                 // ChangedModel gets the clamped string; it is not called at all when the value
                 // already sits on the limit in the step's direction.
                 ChangedModel(CheckRange(work));
